A fade gives no sign when it ends. The end of a fade out leaves the same flags and timer as no fade at all, so code that wants to swap a scene behind a dark screen must watch every update and start the fade in itself. We want a single request that fades out, stays dark for a chosen time and fades back in, with notice when the screen is covered and when all is done. Plain fades should offer notice too, and the darkness should be readable in both directions. A fade that is replaced, reversed or stopped gives no notice. Existing calls keep working as they do.

The fade state is two flags, fadingOut and fadingIn, with a timer and a length. Update counts fadeTimer up for a fade out and down for a fade in. When the count is reached it clears the flag and sets fadeTimer to 0, and nothing else happens. There is a private Action called fade_delegate, but neither fadeout, fadein nor the two ending branches of Update touch it, so the place for a notification exists without a notification.

The missing callback is only half of the problem. The end of a fade out clears fadingOut and zeroes fadeTimer, and that is also how things look when no fade has ever run. Anything that draws darkness from those members cannot tell a screen that has just gone dark from one that was never dimmed. If the caller reacts one update late, the old picture can probably show for a frame between the two fades.

With numbers: today fadeout(4) gives fadeTimer 1, 2, 3 on the first three updates, and on the fourth fadingOut is false, fadeTimer is 0 and fade_movement is 0. The caller has to notice that, do its swap and call fadein(4) before the next draw. A dark pause in between has no support at all, since wait only stops fades from advancing and does not keep a finished one dark.

I add fadeacross, which takes the out, hold and in durations and two callbacks. It starts as an ordinary fade out, but when the count is reached fadingOut stays true and fadeTimer rests at fadeLength. The first callback runs there, the hold counts down, and then the fade in starts from its own full length. There is no update after which both flags are down until the whole run is over.

For fadeacross(4, 2, 4), updates one to four give fadeTimer 1, 2, 3, 4, and the covered callback runs in the fourth. Updates five and six use up the hold, and the sixth switches to the fade in with fadeTimer at 4, still fully dark. Updates seven to ten give 3, 2, 1, 0, and the finished callback runs in the tenth. The total is ten updates, the sum of the three durations.

I considered chaining the run out of plain fades: a callback on the fade out that calls wait and then fadein. It is shorter, because a pending wait already blocks fades. But wait is one shared counter, and the covered callback is exactly where a scene change might set a wait of its own. The hold would then overwrite that wait or be overwritten by it. A separate holdTimer avoids this, and since its branch comes after the wait branch in Update, a wait requested during the hold simply delays it.

A general queue of steps would be the other route. It would allow any order of fades, waits and calls, but it also needs rules for what a direct fadeout does to the steps behind it. Out, hold, in is the one shape that the present end of a fade makes awkward, so a small private stage is enough. It tells Update whether a fade out should end or go over into the hold.

Plain fades get the callback as well, as a second form of fadeout and fadein taking an Action. The forms with only a duration pass null, so the flags, length and timer they set are the same as before. For a plain fade the two ending branches still clear their own flag and zero the timer first, and only then run the callback. A callback that starts another fade therefore works on settled state and is not wiped out afterwards.

The same care applies in the middle of the run. The covered callback may call fadein or fadeacross, or may clear fadingOut. So after it returns, the code goes straight to the fade in only if the stage is still the hold, fadingOut is still up and no hold time is left. With a hold of 0 the fade in is set up in that same update at its full length, so the screen is dark after it and the first step towards light comes with the next update.

A fade that does not reach its own end must not report that it did. Starting any fade drops the pending callbacks and the rest of a run. The fade_movement setter does the same when the direction changes, and leaves everything alone when it is given the direction already under way. If a fadeacross stands at 3 of 4 and fade_movement is set to -1, the timer runs 2, 1, 0 and the covered callback never runs, which is right because the screen never went fully dark.

The flags are public, so code may also stop a fade by clearing them directly. When an update finds no pending wait and neither flag up, it drops whatever was pending, and an old callback cannot attach itself to a later fade. Code that swaps the two flags by hand would still carry the callback over to the new direction. Whether anything does that has to be checked, and fade_movement is the right way to turn a fade around.

Darkness also needs one reading for the whole run. fadeAmount follows the timer only while fading out and is 255 otherwise, and the tests rely on 255 once a fade in has completed, so I leave it as it is. A new fadeCover gives 0 with no fade and 255 * fadeTimer / fadeLength in either direction. In the example above it reads 63, 127, 191, 255, stays at 255 through the hold, then reads 191, 127, 63 and 0. For a zero length it gives 255 while the flag is up, since there is nothing to divide by.

can_pause needs no new condition. It is false whenever either fade flag is up, and during a run one of them always is, the hold included. I note that beside it, because it would be easy to break later. A crossing property tells callers whether a run is under way. It checks the flags along with the stage, so it is false as soon as someone clears them.

Tests should step through fadeacross(4, 2, 4) and check fadeCover, can_pause and the exact update in which each callback runs, once each. Further cases are a hold of 0, a covered callback that starts its own fade, a wait set during the hold, and a run turned around by fade_movement with no callback made. A plain fadeout with a callback should show fadingOut already false when the callback runs.

@@ -22,6 +22,37 @@
 		internal int							transitionDuration;
 		internal bool							transitioning;
 		
+		/// <summary>
+		/// Where a fadeacross stands; None for a plain fade and when nothing fades.
+		/// </summary>
+		private enum FadeStage
+		{
+			None,
+			Out,
+			Hold,
+			In,
+		}
+		
+		private	FadeStage						fadeStage		= FadeStage.None;
+		private	int								holdTimer		= 0;
+		private	int								returnLength	= 0;
+		private	Action							return_delegate;
+		
+		
+		/// <summary>
+		/// How dark a fade makes the screen, in either direction: 0 when nothing fades, 255 when
+		/// fully faded out. A fade of zero length counts as fully faded while it lasts.
+		/// </summary>
+		public byte fadeCover
+		{
+			get
+			{
+				if (!fadingOut && !fadingIn) return 0;
+				if (fadeLength <= 0) return 0xFF;
+				
+				return (byte)(255 * fadeTimer / fadeLength);
+			}
+		}
 		
 		public byte fadeAmount
 		{
@@ -37,22 +68,34 @@
 		
 		/// <summary>
 		/// Direction of the fade: 1 out, -1 in, 0 none. Setting the other sign turns the fade
-		/// around from where it is.
+		/// around from where it is. A change of direction drops the callbacks of the fade and the
+		/// rest of a fadeacross.
 		/// </summary>
 		public int fade_movement
 		{
 			get { return fadingOut ? 1 : fadingIn ? -1 : 0; }
 			set
 			{
+				if (Math.Sign(value) != fade_movement) dropFade();
+				
 				fadingOut = value > 0;
 				fadingIn = value < 0;
 			}
 		}
 		
+		/// <summary>
+		/// True from the start of a fadeacross until its fade-in has ended.
+		/// </summary>
+		public bool crossing
+		{
+			get { return fadeStage != FadeStage.None && (fadingOut || fadingIn); }
+		}
+		
 		public bool can_pause
 		{
 			get
 			{
+				// One of the fade flags is up all through a fadeacross, its hold included.
 				return !fadingOut && !fadingIn && !waiting && !transitioning;
 			}
 		}
@@ -67,12 +110,25 @@
 				waiting		= waitTimer > 0;
 			}
 			
+			else if (fadingOut && fadeStage == FadeStage.Hold)
+			{
+				// The screen stays fully faded until the hold has run out.
+				if (--holdTimer <= 0) startReturn();
+			}
 			else if (fadingOut)
 			{
 				if (++fadeTimer >= fadeLength)
 				{
-					fadingOut				= false;
-					fadeTimer		= 0;
+					if (fadeStage == FadeStage.Out)
+					{
+						startHold();
+					}
+					else
+					{
+						fadingOut			= false;
+						fadeTimer	= 0;
+						endFade();
+					}
 				}
 			}
 			else if (fadingIn)
@@ -82,17 +138,87 @@
 				{
 					fadingIn				= false;
 					fadeTimer		= 0;
+					endFade();
 				}
 			}
-		}
-		
-		
-		
-		/// <summary>
-		/// Starting either fade cancels the other and resets the timer.
+			else
+			{
+				// A fade stopped by clearing its flags must not leave callbacks for a later one.
+				dropFade();
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// The fade-out half of a fadeacross is over: keeps the screen fully faded and tells the
+		/// caller that it is covered.
+		/// </summary>
+		private void startHold()
+		{
+			fadeTimer		= fadeLength;
+			fadeStage		= FadeStage.Hold;
+			
+			Action covered	= fade_delegate;
+			fade_delegate	= null;
+			if (covered != null) covered();
+			
+			// The callback may have started or stopped a fade itself, which ends this run.
+			if (fadingOut && fadeStage == FadeStage.Hold && holdTimer <= 0) startReturn();
+		}
+		
+		/// <summary>
+		/// Starts the fade-in half of a fadeacross.
+		/// </summary>
+		private void startReturn()
+		{
+			fadein(returnLength, return_delegate);
+			fadeStage		= FadeStage.In;
+		}
+		
+		/// <summary>
+		/// Runs the callback of a fade that has reached its end. The state is cleared first, so
+		/// the callback can start the next fade.
+		/// </summary>
+		private void endFade()
+		{
+			Action finished	= fade_delegate;
+			dropFade();
+			if (finished != null) finished();
+		}
+		
+		/// <summary>
+		/// Forgets the callbacks not yet run and the rest of a fadeacross.
+		/// </summary>
+		private void dropFade()
+		{
+			fadeStage		= FadeStage.None;
+			holdTimer		= 0;
+			returnLength	= 0;
+			fade_delegate	= null;
+			return_delegate	= null;
+		}
+		
+		
+		
+		/// <summary>
+		/// Starting either fade cancels the other and resets the timer. It also ends a fadeacross
+		/// and drops the callbacks not yet run.
 		/// </summary>
 		internal void fadeout(int duration)
 		{
+			fadeout(duration, null);
+		}
+		
+		/// <summary>
+		/// finished runs once, in the Update that ends the fade; never when the fade is replaced,
+		/// turned around or stopped before that.
+		/// </summary>
+		internal void fadeout(int duration, Action finished)
+		{
+			dropFade();
+			fade_delegate	= finished;
+			
 			fadingIn		= false;
 			fadingOut		= true;
 			fadeLength		= duration;
@@ -101,12 +227,38 @@
 		
 		internal void fadein(int duration)
 		{
+			fadein(duration, null);
+		}
+		
+		/// <summary>
+		/// finished runs under the same terms as for fadeout.
+		/// </summary>
+		internal void fadein(int duration, Action finished)
+		{
+			dropFade();
+			fade_delegate	= finished;
+			
 			fadingIn		= true;
 			fadingOut		= false;
 			fadeLength		= duration;
 			fadeTimer		= fadeLength;
 		}
 		
+		/// <summary>
+		/// Fades out, stays fully faded for holdDuration more updates, then fades back in.
+		/// covered runs once when the screen is fully faded, before the hold, so the scene can be
+		/// changed unseen; finished runs once when the fade-in has ended. Either can be null.
+		/// </summary>
+		internal void fadeacross(int outDuration, int holdDuration, int inDuration, Action covered, Action finished)
+		{
+			fadeout(outDuration, covered);
+			
+			fadeStage		= FadeStage.Out;
+			holdTimer		= holdDuration;
+			returnLength	= inDuration;
+			return_delegate	= finished;
+		}
+		
 		internal void wait(int duration)
 		{
 			waiting			= duration > 0;
@@ -114,6 +266,7 @@
 		}
 		
 		
+		// Runs when the current fade reaches its end; null when nobody asked.
 		private				Action				fade_delegate;
 		private				RenderTarget2D		currentTarget;
 
